Settings read from JSON can come out incomplete. A file whose VisibleDrives array is short or null, or whose lists are null or contain null entries, loads without complaint, and the failure only appears later, when the settings are copied or edited. Deserialized settings should always be usable: exactly 26 drive entries, with missing ones false and surplus ones ignored, and three real lists without null entries. This must also hold when the settings are part of a larger deserialized object. Complete files must load as they do today, and the JSON member names and layout must not change.

The class sets up a sensible starting state: its lists start empty and VisibleDrives starts as new bool[26]. Nothing preserves that state once JSON is involved. LoadFromJson returns whatever json.ToObject produces, so a document that mentions a member with an odd value overrides the initial value, while a document that omits the member keeps it. A missing VisibleDrives is therefore safe and a short one is not, which is hard to justify from the outside.

The drive array is the clearest case. Json.NET adds to an existing List by default, but it cannot grow an array, so it builds a new one with as many entries as the JSON holds. The copy constructor then indexes the source up to VisibleDrives.Length of the new instance, which is 26. Its comment states the requirement openly, saying the source must have at least 26 entries, but loading does nothing to meet it.

The lists have a similar gap. Unless the serializer is set to ignore nulls, an explicit null in the JSON replaces the empty list, and a null element inside a list is stored as it stands. The copy constructor is documented to copy each element through its own copy constructor, so neither form can be copied properly. Other code depends on these members too: the patcher form writes VisibleDrives[e.Index] directly, and the runtime updater calls RemoveAll on Programs and DirectoryAccessRights.

Take {"VisibleDrives":[true,false,true]}. Today ToObject gives an array of length 3, and cloning throws IndexOutOfRangeException when i reaches 3. With the new behaviour the loaded array has 26 entries, where indexes 0 and 2 are true and all others are false, and the clone gets the same values. Take also {"Programs":null,"DirectoryAccessRights":[null]} with a serializer that includes nulls. Today Programs is null and DirectoryAccessRights has one null element; afterwards both are empty lists.

I could repair the object inside LoadFromJson after ToObject returns, and that would cover the three static load methods. It would miss settings that Json.NET creates as a member of another object, and the patcher assigns applySettings.Settings, so such a container exists and is probably sent as JSON. A private method marked OnDeserialized belongs to the type itself, so Json.NET runs it in both situations. The cost is one more using directive for System.Runtime.Serialization, which is part of the standard library.

The other option is to make the copy constructor tolerant of short arrays and null lists. That fixes only one consumer and leaves the form's indexing and the updater's RemoveAll calls exposed. I prefer to keep the constructor's requirement and make deserialization satisfy it. An in-memory source that breaks the requirement is a programming mistake and still fails as it does now. The constructor's comment should say that deserialized settings always qualify, and mention the lists as well.

Array.Resize fits the drive array well. It creates the array when the reference is null, keeps the leading entries, fills new ones with false, and leaves an array of the right length alone. False is also what an omitted VisibleDrives gives today, so a missing tail is treated like a missing member. For a longer array, the copy constructor already takes only the first 26 entries, so cutting at load time makes the loaded object and its clone agree. The number 26 then matters in three places, so I give it one name, DriveCount, and use it in the field initializer, the copy loop and the resize.

For the lists, a small generic helper returns a new list for null and otherwise removes null elements in place. It keeps the same list instance and the order of the remaining elements. Dropping a null entry loses nothing, because it describes no policy group, program or directory. Malformed values are a different matter: a null inside VisibleDrives cannot become a bool, so Json.NET still rejects it during conversion, before the callback runs. I am not trying to hide broken data of that kind.

Saving needs no change, because SaveToJson serializes the object and the callback only runs on deserialization. The new members are a private constant and private methods, so they do not appear in the JSON. A caller can notice one thing: loading an incomplete file and saving it again writes the completed values, for instance an empty array where the file had null. The member names stay the same, and the result is readable by the same code.

Tests should pin down the array at lengths 0, 3, 26 and 30 and as null, checking both the length and the preserved leading values, and should then clone each result. For each list they should cover null, an empty array, and a null between two real entries, confirming that the order of the real ones survives. One test should deserialize a small wrapper type with a settings member, since that is the case that justifies the callback. A complete document should also survive a load and save unchanged, compared as JSON.

@@ -2,17 +2,24 @@
  * Holds a security configuration and moves it between memory and JSON with Newtonsoft.Json.
  * Loading goes from file text to JObject to object, and saving goes from object to JObject to file
  * text, with the caller's JsonSerializer setting the format both ways. Clone copies each list
- * element through that element's own copy constructor.
+ * element through that element's own copy constructor. Deserialized settings are always complete:
+ * JSON with null lists, null list entries or a VisibleDrives array of the wrong length is brought
+ * into the shape that the copy constructor and the callers expect.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace GarmeVan.Common.Contracts.Service
 {
     public class SystemSecuritySettings
     {
+        /// <summary>One VisibleDrives entry for each possible drive letter.</summary>
+        private const int DriveCount = 26;
+
         public string UserDisplayName;
         public string UserPassword;
         /// <summary>
@@ -24,10 +31,10 @@
         public List<ExecutableAccess> Programs = new List<ExecutableAccess>();
         public List<DirectoryAccessRight> DirectoryAccessRights = new List<DirectoryAccessRight>();
         /// <summary>
-        /// Starts with 26 false entries; the copy constructor copies exactly this many from the
-        /// source.
+        /// Starts with 26 false entries, and has exactly 26 entries after deserialization; the copy
+        /// constructor copies exactly this many from the source.
         /// </summary>
-        public bool[] VisibleDrives = new bool[26];
+        public bool[] VisibleDrives = new bool[DriveCount];
 
         /// <summary>Settings that protect nothing (the default Type).</summary>
         public static SystemSecuritySettings Unprotected => new SystemSecuritySettings();
@@ -36,7 +43,8 @@
         /// <summary>
         /// Builds new lists and copies each element through its copy constructor, so adding to or
         /// removing from the clone's lists leaves the source untouched; the source's VisibleDrives
-        /// must have at least 26 entries.
+        /// must have at least 26 entries, and its lists must not be null or contain null.
+        /// Deserialized settings always meet these conditions.
         /// </summary>
         public SystemSecuritySettings(SystemSecuritySettings other)
         {
@@ -55,7 +63,7 @@
             {
                 DirectoryAccessRights.Add(new DirectoryAccessRight(directoryAccessRight));
             }
-            for (int i = 0; i < VisibleDrives.Length; i++)
+            for (int i = 0; i < DriveCount; i++)
             {
                 VisibleDrives[i] = other.VisibleDrives[i];
             }
@@ -70,6 +78,11 @@
         {
             return LoadFromJson(JObject.Parse(json), serializer);
         }
+        /// <summary>
+        /// The JSON may be incomplete: omitted members keep their defaults, null lists become empty,
+        /// null list entries are dropped, and VisibleDrives is padded with false or cut to 26
+        /// entries.
+        /// </summary>
         public static SystemSecuritySettings LoadFromJson(JObject json, JsonSerializer serializer)
         {
             return json.ToObject<SystemSecuritySettings>(serializer);
@@ -86,5 +99,28 @@
         {
             return JObject.FromObject(this, serializer);
         }
+        /// <summary>
+        /// Json.NET calls this after filling an instance, both for settings loaded by this class and
+        /// for settings that are a member of a larger object.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            RegistryPolicyGroups = WithoutNulls(RegistryPolicyGroups);
+            Programs = WithoutNulls(Programs);
+            DirectoryAccessRights = WithoutNulls(DirectoryAccessRights);
+            // Array.Resize creates the array if it is null, keeps the leading entries and fills
+            // the new ones with false.
+            Array.Resize(ref VisibleDrives, DriveCount);
+        }
+        private static List<T> WithoutNulls<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            items.RemoveAll(item => item == null);
+            return items;
+        }
     }
 }
